The login form takes the email exactly as it is typed. With a Chinese input method switched on, the at sign and the dot easily come out as full-width characters, and the address is then turned away although it looks right. Colleagues who share a workstation must also type the whole address when only the name before the at sign differs from the last saved login. Please accept full-width characters and stray surrounding spaces in the email, and let a bare name use the domain of the last saved login. The form should then hold the full address being used. Password handling stays as it is.

DoLogin hands the raw text of User.Email to two checks. The first asks for an email when the text is blank, and the second passes it to ClientCommon.IsEmail and asks for a correct address when that says no. Nothing between the text box and those checks looks at how the address was typed, so every oddity of the keyboard reaches the validator unchanged.

That matters here because the prompts are in Chinese, so the people signing in probably have a Chinese input method active much of the time. In full-width mode the at sign arrives as U+FF20 and the dot as U+FF0E, while the ordinary full stop key in Chinese punctuation gives U+3002. On screen the address looks nearly right, yet IsEmail probably refuses it, and the prompt for a correct address does not say which character is wrong.

The second gap is the bare name. The header says a successful login saves the email as UserModel.Default, so the program already knows which domain was last used on this machine. Someone who types only the part before the at sign gets the same correction prompt, even though the missing half is at hand.

I want one step ahead of the checks that turns the typed text into the address meant, and then let the existing checks judge that result. ResolveEmail does this, and DoLogin keeps its answer in a local called email. Both email checks read the local, so their order, their prompts and the early returns stay the same. Loosening the validator instead would be wrong: it would let full-width text through to the server, and it may serve other screens that I have no reason to touch.

The character work sits in ToHalfWidth. The full-width forms from U+FF01 to U+FF5E run parallel to the printable ASCII characters, at a constant distance of 0xFEE0, so a subtraction covers letters, digits, the at sign, the dot, the hyphen and the underscore together. The ideographic full stop lies outside that block and needs its own branch. Anything else is copied as it stands. I prefer this to a Unicode compatibility normalisation from the framework, because that would also rewrite many characters that have nothing to do with an email address, and I would still need the special case for U+3002.

Trimming happens at the end, on the converted text. String.Trim removes the ideographic space U+3000 along with ordinary blanks, so I need no extra rule for it. Spaces inside the text are deliberately kept: removing them would mean guessing, and a name such as "li na" is better judged by the validator than silently joined.

Take a saved login of wang@example.com and a typed value of "li＠example。com". Under the present lines that exact string goes to IsEmail, where I expect it to fail and show the correction prompt. Under the new ones U+FF20 becomes the plain at sign, U+3002 becomes a dot, and the check sees li@example.com. With the same saved login and a typed "li", the present lines check "li" alone. The new ones find no at sign, take "@example.com" from the saved address, and check li@example.com.

Completion has to stay narrow. It applies only when the converted text has no at sign at all, so a half-finished "li@" is not given a second one and still goes to the validator as typed. Empty text comes back empty, which keeps the prompt asking for an email instead of turning a blank box into a lone domain. On a machine with no saved email, or with a saved value that has no at sign, GetSavedDomain returns an empty string and the bare name is judged on its own, as today. Order matters too: the conversion comes before the search for the at sign, otherwise an address with a full-width one would be mistaken for a bare name.

Once IsEmail accepts the result, I write it back to User.Email. The rest of the login probably reads the address from there, for the request as well as for the saved value, so a single assignment keeps them consistent. It also means the form holds the address really in use, which is important when the domain was filled in: if the server refuses the login, the user can see which account was tried. Whether the text box refreshes at once depends on UserModel announcing the change, and that still has to be checked. A value that fails validation is not written back, so the user corrects their own text and not something I altered.

The password is left alone. A full-width character there may be a slip, but it may equally be part of the real password, and changing it would lock out somebody who logs in today. The login window creates the view model without arguments and assigns User.Password from its password box; both keep working, since the constructor and that property are not involved.

Everything new is private and static inside the view model, because nothing else needs it yet. The only new import is System.Text, for the StringBuilder. The header comment describes the login sequence, so it has to mention that the typed email is tidied before it is checked; otherwise it would skip a step that a reader needs to know about.

Tests should pin the boundaries rather than only the happy case. A plain, complete address must come through unchanged. U+FF01 and U+FF5E must both convert, and their neighbours just outside the range must not. A box holding only U+3000 must still lead to the prompt for an email. A bare name should be tried with a saved address and without one, and "li@" should show that no domain is appended. Finally, User.Email should hold the full address after validation passes and the original text after it fails.

@@ -1,6 +1,8 @@
 /*
- * Backs a login dialog. The view model holds the entered user, checks the email and password
- * locally, confirms the server can be reached, then calls ClientCommon.Login with the hashed
+ * Backs a login dialog. The view model holds the entered user, tidies the typed email (full-width
+ * characters, stray spaces, or a bare name that takes the domain of the last saved login), checks
+ * the email and password locally, confirms the server can be reached, then calls
+ * ClientCommon.Login with the hashed
  * password and product details. On success it stores the returned token in ClientContext.TokenID,
  * saves the email and hashed password as UserModel.Default, and sets DialogResult to true so a
  * bound view can close. On failure it clears the saved password and shows the server's message.
@@ -9,6 +11,7 @@
     using GalaSoft.MvvmLight.Messaging;
     using GISSaaS.Client.Common;
     using SimpleMvvmToolkit;
+    using System.Text;
     using System.Windows.Input;
     using System.Windows;
     using GalaSoft.MvvmLight.Command;
@@ -68,18 +71,24 @@
         public ICommand LoginCommand { get { return new ActionCommand(DoLogin); } }
 		private void DoLogin()
 		{
+			// The checks look at the address the user meant, not at the raw text of the form.
+			string email = ResolveEmail(User.Email);
+
 			// The checks run in order and stop at the first failure, each with its own prompt, so
 			// no network call happens until a well-formed email and a password are both present.
-			if (string.IsNullOrWhiteSpace(User.Email))
+			if (string.IsNullOrWhiteSpace(email))
 			{
 				MessageBoxHelper.ShowMessage(PluginSettings.SettingsWindow, "请输入邮箱", "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
 				return;
 			}
-			if (!ClientCommon.IsEmail(User.Email))
+			if (!ClientCommon.IsEmail(email))
 			{
 				MessageBoxHelper.ShowMessage(PluginSettings.SettingsWindow, "请输入正确的邮箱地址", "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
 				return;
 			}
+			// Only a well-formed address replaces the typed text, so a rejected one stays in the
+			// form for the user to correct. From here on User.Email is the address in use.
+			User.Email = email;
 			if (string.IsNullOrWhiteSpace(User.Password))
 			{
 				MessageBoxHelper.ShowMessage(PluginSettings.SettingsWindow, "请输入密码", "系统提示", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -127,6 +136,65 @@
 			}
 		}
 
+		/// <summary>
+		/// Turns the text typed as email into the address to log in with
+		/// </summary>
+		private static string ResolveEmail(string typed)
+		{
+			string email = ToHalfWidth(typed);
+			// Only a bare name is completed. Text that already has an "@" is left for the email
+			// check to judge, and empty text stays empty.
+			if (email.Length == 0 || email.IndexOf('@') >= 0)
+			{
+				return email;
+			}
+			return email + GetSavedDomain();
+		}
+
+		/// <summary>
+		/// Domain of the last saved login including the "@", or an empty string if there is none
+		/// </summary>
+		private static string GetSavedDomain()
+		{
+			string saved = UserModel.Default.Email;
+			if (string.IsNullOrWhiteSpace(saved))
+			{
+				return string.Empty;
+			}
+			int at = saved.LastIndexOf('@');
+			return at < 0 ? string.Empty : saved.Substring(at).Trim();
+		}
+
+		/// <summary>
+		/// Replaces full-width characters from a Chinese input method and trims the text
+		/// </summary>
+		private static string ToHalfWidth(string text)
+		{
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return string.Empty;
+			}
+			StringBuilder result = new StringBuilder(text.Length);
+			foreach (char c in text)
+			{
+				if (c >= '\uFF01' && c <= '\uFF5E')
+				{
+					// The full-width forms lie at a fixed distance from their ASCII counterparts.
+					result.Append((char)(c - 0xFEE0));
+				}
+				else if (c == '\u3002')
+				{
+					// The ideographic full stop is what the "." key gives in Chinese punctuation.
+					result.Append('.');
+				}
+				else
+				{
+					result.Append(c);
+				}
+			}
+			return result.ToString().Trim();
+		}
+
         /// <summary>
         /// Keyboard "Enter" Event
         /// </summary>
